Saved grid layouts can be saved and reselected but never removed. Every name a user saves stays in the System_GridLayout table and in the layouts submenu for good, and its XML file stays in the Data folder. Users need a way to delete a saved layout by type and name. Deleting it should remove the table row, its submenu entry and its file. If the deleted layout was the selected one, the newest remaining layout of that type should become selected, so the rule of at most one selected layout per type still holds. The caller should get back the path of the layout that is now current, so it can apply it to the grid.

The layout side of this helper has two operations. LoadLayout reads the System_GridLayout rows for one type, newest CreateDate first, and turns each into a BarCheckItem whose Tag is the full path of its XML file. It returns the path of the row marked Selected, or "" if none is. SaveLayout either inserts a new row with Selected set, after clearing Selected for the whole type, or reselects an existing row with the same name and refreshes its CreateDate. It then updates the check marks in the submenu and returns the full path for the caller to write. Neither operation removes anything, so the list only grows, and a typo or an experiment stays in the menu forever.

I want a third operation that takes the same inputs SaveLayout takes: the layout type, the name, and the submenu. It looks the row up by Type and Name, with the name passed through SqlHelper.SqlStr the same way SaveLayout does it. If the row exists, the operation deletes it by Id. It deletes the XML file if the file is there, and removes the matching link from the submenu. The caller does not need a click handler for this, since no item is created, so the parameter list drops that argument.

The operation finds the submenu item by its Tag. This only works if the Tag string is built exactly the way LoadLayout and SaveLayout build it. Today that expression, FileHelper.CurrentProcessDirectory + "Data\\" + file, is written out separately in four places. SaveLayout's check-mark loop already depends on these copies staying identical. A third consumer makes that fragile, so I am putting the expression into one private helper and routing every existing use through it. The resulting strings are the same, so LoadLayout's return value, SaveLayout's return value and the Tags the customer list form gets do not change.

The file on disk is named by the LayoutFile column, not rebuilt from the prefix table in SaveLayout. I read LayoutFile from the row, just as SaveLayout's reselect branch reuses the stored name. This has a useful side effect. Deleting a layout does not index filePrefix, so a type above 4, which makes SaveLayout throw, simply finds no row here and changes nothing. I guard the file removal with File.Exists, because the caller writes the XML only after SaveLayout returns and may never have done so. That needs System.IO imported at the top of the file.

Selection is the part that needs care. The header comment promises at most one Selected layout per type, and LoadLayout returns the Selected row as the one to apply. If the deleted row was not selected, nothing about the selection changes, and the check marks in the submenu are left alone. If it was selected, I could leave the type with nothing selected. But then reopening the form would apply no layout even though others exist, which is a surprising jump back to the default grid. Instead I pick the newest remaining row of that type with "Select Top 1 Id,LayoutFile ... Order By CreateDate Desc". This is the same order LoadLayout uses, so the layout that becomes selected is the one at the top of the menu. I set only Selected on it through SqlRecord built with the row's Id, the same pattern SaveLayout uses to update CreateDate and Selected on an existing row. If no rows remain, nothing is selected and the result is "".

For the return value I scan the submenu after the changes. When a new selection was made, I set each item's Checked to whether its Tag equals the new path, using "" to clear all of them when none remains. In every case I return the Tag of the checked item, or "" if none is checked. When several are checked, the last one wins, which matches how LoadLayout resolves several Selected rows. Taking the result from the menu also covers an unknown name gracefully. Nothing is deleted, the checks are untouched, and the caller gets back the layout that is still current.

Here is a concrete case with type 1. "A" was saved first and "B" later, and "B" is Selected. The menu shows B above A, with B checked, and the files are Customer_A.xml and Customer_B.xml under Data. Today there is simply no call that gets rid of B. With the new operation, deleting "B" removes B's row and its file and drops B's link. A becomes Selected in the table and checked in the menu, and the call returns the Data path ending in Customer_A.xml. If the user deletes "A" instead, A's row, file and link go away, B stays Selected and checked, and the return is B's path.

A third case: with only "B" left, deleting it returns "". The caller should then fall back to the default grid, which is the same thing LoadLayout's "" already means. Deleting a name that does not exist, say "C", runs only the lookup and returns B's path unchanged.

I iterate the links backwards while removing, so that RemoveLink does not shift an index I have not visited yet. In practice only one item matches, because names are unique per type. That uniqueness is probably ensured by SaveLayout reselecting rather than inserting on a repeated name. The later check-mark loop casts every link to BarCheckItem, which is safe for the same reason it is safe in SaveLayout: only these helpers add items to this submenu, as far as the current callers go.

I am leaving the three existing methods unchanged in behaviour. The only edits inside them are the path helper substitutions and one comment in LoadLayout. That comment says SaveLayout compares against the Tag path, and it has to name the new consumer as well. The header comment also gets a mention that deletion keeps the table and the submenu in step.

A test should pin down several things. Deleting the selected layout moves Selected to the newest remaining row of the same type and leaves other types untouched. Deleting an unselected layout leaves the Selected flags as they were. Deleting the last layout leaves none selected and returns "". An unknown name changes neither the table nor the menu. The XML file should be gone after deletion when it existed, and its absence beforehand should not raise an error.

The stock and customer-sales methods are not involved, and callers of LoadLayout and SaveLayout keep getting the same strings and items they get today.

@@ -4,12 +4,14 @@
  * stock, appends a stock-movement row, and then calls DoProductStockTrigger to raise a low-stock
  * trigger. Customer sales totals are recomputed from the order views rather than adjusted by a
  * delta. The layout methods keep the System_GridLayout table and a bar submenu of check items in
- * sync, with at most one layout per type left marked Selected.
+ * sync as layouts are saved, reselected or deleted, with at most one layout per type left marked
+ * Selected.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
 using DevExpress.XtraScheduler;
@@ -121,9 +123,9 @@
                 BarCheckItem item = new BarCheckItem(); ;
 
                 item.Caption = dr["Name"].ToString();
-                // Tag holds the full file path, and SaveLayout later compares against this exact
-                // path.
-                item.Tag = FileHelper.CurrentProcessDirectory + "Data\\" + dr["LayoutFile"].ToString();
+                // Tag holds the full file path, and SaveLayout and DeleteLayout later compare
+                // against this exact path.
+                item.Tag = LayoutPath(dr["LayoutFile"].ToString());
                 if ((bool)dr["Selected"])
                 {
                     item.Checked = true;
@@ -169,7 +171,7 @@
                 BarCheckItem item = new BarCheckItem();
                 item.Caption = name;
                 
-                item.Tag = FileHelper.CurrentProcessDirectory + "Data\\" + layoutFile;
+                item.Tag = LayoutPath(layoutFile);
                 item.Checked = true;
                 item.ItemClick += clickEvent;
                 bsLayoutItems.AddItem(item);
@@ -191,7 +193,7 @@
                 for (int i = 0; i < bsLayoutItems.ItemLinks.Count; i++)
                 {
                     BarCheckItem item = (BarCheckItem)bsLayoutItems.ItemLinks[i].Item;
-                    if (item.Tag.ToString() == FileHelper.CurrentProcessDirectory + "Data\\" + layoutFile)
+                    if (item.Tag.ToString() == LayoutPath(layoutFile))
                         item.Checked = true;
                     else
                         item.Checked = false;
@@ -200,6 +202,62 @@
 
             // Both branches return the full path. Writing the layout XML to that path is left to
             // the caller.
+            return LayoutPath(layoutFile);
+        }
+
+        public static string DeleteLayout(int layoutType, string name, BarSubItem bsLayoutItems)
+        {
+            string sql = "Select Id,Selected,LayoutFile From System_GridLayout Where Type={0} And Name={1}";
+            sql = String.Format(sql, layoutType, SqlHelper.SqlStr(name));
+
+            // An unknown name deletes nothing, and the layout checked in the submenu stays current.
+            ArrayList al = AppObjects.AccessDB.GetRowValues(sql);
+            string nextLayoutFile = null;
+            if (al != null)
+            {
+                string layoutFile = LayoutPath(al[2].ToString());
+                AppObjects.AccessDB.ExecuteNoQuery("Delete From System_GridLayout Where Id=" + (int)al[0]);
+                if (File.Exists(layoutFile))
+                    File.Delete(layoutFile);
+
+                for (int i = bsLayoutItems.ItemLinks.Count - 1; i >= 0; i--)
+                {
+                    if (bsLayoutItems.ItemLinks[i].Item.Tag.ToString() == layoutFile)
+                        bsLayoutItems.RemoveLink(bsLayoutItems.ItemLinks[i]);
+                }
+
+                // Removing the selected layout hands the selection to the newest remaining layout
+                // of the same type, the one LoadLayout lists first. With none left, none is selected.
+                if ((bool)al[1])
+                {
+                    nextLayoutFile = "";
+                    ArrayList alNext = AppObjects.AccessDB.GetRowValues("Select Top 1 Id,LayoutFile From System_GridLayout Where Type=" + layoutType + " Order By CreateDate Desc");
+                    if (alNext != null)
+                    {
+                        SqlRecord sr = new SqlRecord("System_GridLayout", (int)alNext[0]);
+                        sr["Selected"] = true;
+                        sr.Save();
+                        nextLayoutFile = LayoutPath(alNext[1].ToString());
+                    }
+                }
+            }
+
+            // Returns the full path of the layout now checked, or "" when none is, as LoadLayout does.
+            string curLayoutFile = "";
+            for (int i = 0; i < bsLayoutItems.ItemLinks.Count; i++)
+            {
+                BarCheckItem item = (BarCheckItem)bsLayoutItems.ItemLinks[i].Item;
+                if (nextLayoutFile != null)
+                    item.Checked = item.Tag.ToString() == nextLayoutFile;
+                if (item.Checked)
+                    curLayoutFile = item.Tag.ToString();
+            }
+            return curLayoutFile;
+        }
+
+        // Builds the full path kept in submenu Tags, so every layout method compares the same string.
+        private static string LayoutPath(string layoutFile)
+        {
             return FileHelper.CurrentProcessDirectory + "Data\\" + layoutFile;
         }
 
